The W2 page always lists every W2 the service returns. Someone with many years of records, or several employers in one year, has to scroll through all of them to find the forms for one year.

Add a toolbar button that lets the user show only the W2s of a chosen year, with "All years" as the starting choice, so the page opens as it does today. The button should show the current choice. The choice should survive reloads, but go back to "All years" when that year has no W2s left. A failed reload must still leave the list as it was.

Today LoadW2s fetches a list from w2Service.GetW2s and hands the whole of it to viewModel.W2s.ReplaceRange. Nothing sits between the fetch and the display, so the page has exactly one view of the data: everything. The only toolbar control this code touches is RefreshToolbarItem, which repeats the same load. There is no way to narrow what is shown.

That matters because W2s are naturally looked up by year. Someone filing an amended return wants the forms for that one year, and there can be several if they changed jobs. The list grows every year, so finding them gets a little slower each time.

The narrowing has to happen on the page, over data it already has. Asking the service for a single year would need a new service call, and each change of year would wait on the network. Since the full list has already arrived, I can keep it in a field and let the view model hold only the part to show. Switching years is then immediate and cannot fail for lack of a connection.

So there are two pieces of state: loadedW2s, the result of the last successful load, and selectedYear, which starts as the text "All years". I use that text as both the label and the marker for no filter. It cannot clash with a real choice, because the other choices are years formatted from EndDate. It also avoids a null to handle when the button text is set. I take the year from EndDate because a W2 is for the year its period closes in; the start date most likely falls in the same year anyway.

I create the toolbar item in the constructor, right after InitializeComponent, and wire its Clicked event there. It starts disabled, because before the first load there are no years to offer. Choosing goes through DisplayActionSheet, which needs no new popup and suits a short list of mutually exclusive options. A search box would be heavier and a poor match for picking one of a few years.

Take four W2s returned in this order, with end dates 2023-12-31, 2022-12-31, 2022-12-31 and 2021-12-31. Under the present lines all four are shown and nothing can change that. Under the new lines all four are still shown first, and the button reads "All years". Tapping it offers "All years", 2023, 2022 and 2021. Picking 2022 leaves the two W2s of that year, in the order the service gave them, and the button reads 2022.

Reloads need care. LoadW2s runs on navigation, on pull-to-refresh and from the refresh button, so if a load put the full list back, the choice would be lost every time the user returned to the page. Both the load and the year handler therefore go through one method, ShowSelectedYear, which always applies the current choice to loadedW2s. The consequence is that LoadW2s, which is public, can now finish with fewer W2s in the view model than the service returned, but only after the user has picked a year.

The same method covers a year that disappears. If 2021 is selected and a reload returns only the 2023 and 2022 forms, a strict filter would show an empty page, which reads as having no W2s at all. ShowSelectedYear checks whether anything matches, and if not it goes back to "All years" and updates the button. Because the check is there rather than in the load, it also covers a reload that finishes while the year sheet is still open and the user then picks a year that has just gone.

Failure should behave as it does now. At present, when GetW2s throws, ReplaceRange is skipped, the old list stays and an alert appears. In the new code the assignment to loadedW2s and the call to ShowSelectedYear come after the await, so a failed fetch touches neither the list nor the choice. I copy the returned list into a new one, so the page does not depend on whether the service keeps and later changes its own list. The present call gives no such guarantee to worry about, because the page keeps no reference of its own.

The year button follows the refresh button's pattern: disabled at the start of the load and restored at the end, after the catch. It comes back only if loadedW2s has entries. With the four W2s above, a failed reload leaves the count at 4, so the year can still be changed on the list that remains. If the very first load fails, the count is 0 and the button stays disabled instead of opening a sheet with nothing useful in it.

Dismissing the sheet must change nothing. DisplayActionSheet returns the cancel text when Cancel is tapped, and on some platforms null when the user taps outside. Instead of testing for each, the handler accepts the answer only if it is one of the choices it offered. It also stops when the answer equals the current choice, since refilling the list with the same items would probably lose the scroll position for no gain.

A few comments need to follow. The header describes a single toolbar button, the comments around enabling and disabling speak of one item, and the one in the catch says the toolbar item is reset below. The comment about the previously shown list staying on failure remains true, but I reword it to cover the kept list as well. The selection handler needs no change for this, because it is given whichever W2 the user picks from the list on display.

Existing use should be unaffected. One test already loads this page through the "//W2Page" route and takes a list from it, and since the page opens on "All years" it should get the full list as before. New tests should pin that default, the two forms and their order after choosing 2022, the same two after a second load, the return to "All years" when the chosen year is missing from a reload, and the unchanged list and choice when GetW2s throws. Dismissing the sheet is worth a case too, though that probably needs a way to stand in for the dialog.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of W2 records fetched from the injected service, reloading it on every navigation
- * to the page, on pull-to-refresh and from the toolbar button. Picking an item downloads its bytes
+ * to the page, on pull-to-refresh and from the refresh toolbar button. A second toolbar button
+ * narrows the list to the W2s of one year; that choice is kept across reloads for as long as the
+ * year still has W2s. Picking an item downloads its bytes
  * behind a loading popup and hands them to the PDF viewer route. Pressing back at the root of the
  * stack goes to the home group.
  */
@@ -14,7 +16,17 @@
 
 public partial class W2Page : ContentPage
 {
+    // Choice that turns the year filter off. Also the text shown for it.
+    const string AllYears = "All years";
+
     readonly W2Service w2Service;
+    readonly ToolbarItem yearToolbarItem;
+
+    // Result of the last successful load. The view model holds only the part for selectedYear.
+    List<W2> loadedW2s = new List<W2>();
+
+    // Either AllYears or a year as returned by GetYear.
+    string selectedYear = AllYears;
 
     public W2Page(W2Service w2Service)
 	{
@@ -22,6 +34,15 @@
 
         InitializeComponent();
 
+        // Stays disabled until a load has brought W2s to choose from.
+        yearToolbarItem = new ToolbarItem
+        {
+            Text = selectedYear,
+            IsEnabled = false,
+        };
+        yearToolbarItem.Clicked += YearToolbarItem_Clicked;
+        ToolbarItems.Add(yearToolbarItem);
+
         // IsRefreshing is cleared only after LoadW2s finishes, so the pull spinner stays up for
         // the whole load, including any error alert.
         W2sRefreshView.Command = new Command(async () =>
@@ -35,8 +56,9 @@
 
     public async Task LoadW2s()
     {
-        //Disable refresh toolbar item
+        //Disable toolbar items
         RefreshToolbarItem.IsEnabled = false;
+        yearToolbarItem.IsEnabled = false;
 
         //Set IsLoading to true
         W2ViewModel viewModel = (W2ViewModel)BindingContext;
@@ -47,21 +69,25 @@
         try
         {
             List<W2> w2s = await w2Service.GetW2s();
-            // On failure this line is skipped, so the previously shown list stays.
-            viewModel.W2s.ReplaceRange(w2s);
+            // On failure these lines are skipped, so the previously loaded and shown lists stay.
+            // The list is copied so that it cannot change between loads.
+            loadedW2s = new List<W2>(w2s);
+            ShowSelectedYear();
         }
         catch (Exception ex)
         {
             // The exception is shown rather than rethrown, so the resets of IsLoading and the
-            // toolbar item below still run.
+            // toolbar items below still run.
             await DisplayAlert("W2 Load Error", $"Error occurred while loading W2s: {ex.Message}", "OK");
         }
 
         //Set IsLoading to false
         viewModel.IsLoading = false;
 
-        //Enable refresh toolbar item
+        //Enable toolbar items
         RefreshToolbarItem.IsEnabled = true;
+        // Without any W2s there is no year to choose.
+        yearToolbarItem.IsEnabled = loadedW2s.Count > 0;
     }
 
     async void W2Page_NavigatedTo(object sender, NavigatedToEventArgs e)
@@ -71,6 +97,49 @@
     }
 
     async void RefreshToolbarItem_Clicked(object sender, EventArgs e) => await LoadW2s();
+
+    async void YearToolbarItem_Clicked(object sender, EventArgs e)
+    {
+        //Get choices, newest year first
+        string[] choices = loadedW2s
+            .Select(GetYear)
+            .Distinct()
+            .OrderByDescending(year => year)
+            .Prepend(AllYears)
+            .ToArray();
+
+        string choice = await DisplayActionSheet("Show W2s for", "Cancel", null, choices);
+
+        // Cancel returns its own text and a tap outside the sheet can return null. Neither is
+        // one of the choices, so both leave the list alone.
+        if (choice == selectedYear || !choices.Contains(choice))
+        {
+            return;
+        }
+
+        //Show chosen year
+        selectedYear = choice;
+        ShowSelectedYear();
+    }
+
+    void ShowSelectedYear()
+    {
+        // A reload can leave the chosen year without W2s. Show everything then, because an empty
+        // list would look as if there were no W2s at all.
+        if (!loadedW2s.Any(IsInSelectedYear))
+        {
+            selectedYear = AllYears;
+        }
+
+        W2ViewModel viewModel = (W2ViewModel)BindingContext;
+        viewModel.W2s.ReplaceRange(loadedW2s.Where(IsInSelectedYear).ToList());
+        yearToolbarItem.Text = selectedYear;
+    }
+
+    bool IsInSelectedYear(W2 w2) => selectedYear == AllYears || GetYear(w2) == selectedYear;
+
+    // A W2 belongs to the year in which its period ends.
+    static string GetYear(W2 w2) => $"{w2.EndDate:yyyy}";
 
     async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
